The cup test script always runs female team 10, because the team and gender are written straight into Start. To try the same scripted cup run with another team, or with the men's side, someone has to edit the code. The team index and gender should be settable in the inspector, default to today's values, and be used for both the team lookup and the cup.

Start gets its team with GameVariables.GetHockeyTeam (10, Gender.Female) and then builds the cup with new FHGCup (t, Gender.Female). The number and the gender are literals, and the gender appears twice. Running the script for any other team means changing both lines. Missing one of them leaves a team of one gender inside a cup of the other, which is an easy slip in a throwaway test harness. The rest of the script is a fixed sequence of scores and results. It does not depend on which team is playing, so it is the hard-coded choice of team that keeps the harness from being reused.

The natural fix for a MonoBehaviour is a pair of public fields, which Unity serializes and shows in the inspector. One is an int for the team index and one is a Gender for the side. Start reads the index in the GetHockeyTeam call and the gender in both the GetHockeyTeam call and the FHGCup constructor, so the two can no longer disagree. I prefer this to a second script or a menu-driven picker. The test scene already adds the component by type through Layout.Add<WCTest>("WCTest"), and plain public fields need no other wiring. The field defaults are 10 and Gender.Female, so a component added from code behaves exactly as it does now. With no changes in the inspector, the run looks up team 10 as female and builds a female cup, the same as today. If teamGender is set to Gender.Male and teamIndex to 3, the run looks up team 3 as male and builds a male cup.

The names stay plain: teamIndex and teamGender. The class name and Start are unchanged, so the scene registration and the layout call still find the component as before. The header comment says the script drives the cup for female team 10. That stops being always true, so the comment now names the fields and states that female team 10 is the default.

I am not adding range checks on the index. What GetHockeyTeam does with an unknown index belongs to GameVariables, and this harness exists to exercise that code, not to hide its failures. Whether an index is valid probably depends on how many teams InitializeVariables loads for each gender, and that still has to be checked when picking values. The scripted results are also unchanged. The user team draws and wins the same fixture sequence whichever team it is, so the logged pools, semifinals and cup status differ only in team names and in the pool opponents the cup draws.

To check the change, first run the scene with the defaults and compare the pool and semifinal logs to a run before the change. They should match line for line, because the same team and gender reach the cup. Then switch the gender in the inspector and confirm that the logged teams are the other side's teams and that the script still reaches its final cupResult log.

@@ -1,5 +1,7 @@
 /*
- * Drives an FHGCup for female team 10 through a fixed script. Each match comes from GetNextMatch,
+ * Drives an FHGCup for a chosen team through a fixed script. The team is looked up from teamIndex
+ * and teamGender, which can be set in the inspector and default to female team 10; the same gender
+ * is used for the cup. Each match comes from GetNextMatch,
  * gets both scores and a result set by hand, and is passed to SaveMatchScore. Five pool results
  * are saved before the pools and score boards are logged. Then one more win is saved and the
  * semifinals, cup status and result are logged. One match is only printed, and a final win is
@@ -9,13 +11,18 @@
 
 public class WCTest : MonoBehaviour
 {
+	// Index of the user team passed to GameVariables.GetHockeyTeam.
+	public int teamIndex = 10;
+
+	// Gender used both to look up the user team and to build the cup.
+	public Gender teamGender = Gender.Female;
 
 	void Start ()
 	{
 		GameConstants.persistentDataPath = Application.persistentDataPath;
 		GameVariables.InitializeVariables ();
-		Team t = GameVariables.GetHockeyTeam (10, Gender.Female);
-		FHGCup fhgCup = new FHGCup (t, Gender.Female);
+		Team t = GameVariables.GetHockeyTeam (teamIndex, teamGender);
+		FHGCup fhgCup = new FHGCup (t, teamGender);
 		Match m = fhgCup.GetNextMatch ();
 		m.userTeamScore = 4;
 		m.computerTeamScore = 4;
